When the control uses a custom format, the date box does not understand its own text. The picker fills the box in the custom format, but the text is then read by the current culture's rules. On a US machine with dd/MM/yyyy, 25/12/2024 is wiped on leaving the box and 03/04/2024 reads as 4 March.

Under a custom format, read the text in that format first, also accepting one-digit days, months and times and two- or four-digit years. Text that does not fit, and every other format, should read as today. Text already in the box need not be rewritten when the format changes.

The control has two halves that disagree. Picking a date copies the picker's formatted text into the box, and under the Custom format that text follows CustomFormat. Everything that reads the box back as a date, though, calls DateTime.Parse with no format at all, so the current culture decides what the digits mean. Whenever the custom format orders day and month differently from the culture, the control can write a date that it cannot read correctly itself.

The damage takes two forms. On a US culture with dd/MM/yyyy, picking 25 December 2024 puts 25/12/2024 in the box. DateTime.Parse takes 25 as the month and throws, so the Validated handler empties the box, DateTimeValue would give DBNull.Value, and Month, Day and Year would each give 0. The user picks a valid date and watches it vanish on tabbing away.

The second form is worse because it is silent. Picking 3 April 2024 puts 03/04/2024 in the box, which the US culture accepts as 4 March. Nothing is cleared, Month gives 3 and Day gives 4, and a caller stores the wrong date. After the change the same text gives Month 4 and Day 3, and 25/12/2024 survives validation and reads as 25 December.

Five places read the box as a date: the DateTimeValue getter, the three part getters and the Validated handler. They have to agree, since a box that validates under one rule and is read under another would only move the fault. So I put the reading into one private method that reports success and hands back the date, and let all five use it. Text that cannot be read still ends as DBNull.Value, 0 or an empty box, but those outcomes now come from a plain test instead of a thrown and swallowed exception.

One alternative is to take the value from the picker and ignore the text. That does not work here, because the box is the value source: a user can type a date the picker has never held, and the box can be blank while the picker always has a value. Another is a separate switch for the new reading. I see no sensible use for leaving it off, since a custom format already states how the text is meant to look.

A strict match against CustomFormat is not enough. In .NET a dd field demands two digits, so 3/4/2024 would fail against dd/MM/yyyy, drop to the culture and read as 4 March, while 03/04/2024 read as 3 April. Two spellings of one date giving different months would be a nasty trap. I therefore shorten the two-letter day, month, hour, minute and second fields to one letter for reading, because a one-letter field takes one or two digits.

The year has the same problem. A yyyy field rejects 24 and a yy field leaves half of 2024 unread, and either failure would hand an ambiguous date to the culture. I build two reading formats, one with a four-digit year and one with a two-digit year, and try them in that order. With dd/MM/yyyy, 3/4/24 then reads as 3 April 2024, where a US culture gives 4 March 2024 today.

Shortening must leave other parts of the format alone. Runs of three or four d or M letters are day or month names and stay as they are, and text inside single quotes is literal and must be copied unchanged. A format made of a single field, such as dd, shrinks to one letter, which .NET would take for a standard format with another meaning. A leading percent sign keeps it a custom one.

Separators need care as well. The native picker writes a slash or colon in its format as it stands, while .NET treats both as placeholders for the culture's own separators. On a German culture, dd/MM/yyyy would make .NET look for dots in text that holds slashes. I clone the current culture's format information and set the two separators to a slash and a colon, so month and day names still come from the culture but the punctuation matches the picker.

I keep the culture's reading as a second attempt. With dd/MM/yyyy on a US machine someone may type 12/25/2024; that is accepted today, and it cannot fit the custom format because 25 is no month. It goes on reading as 25 December. The cost is that text in a different shape, such as 3-4-2024 with dashes, still follows the culture. That is today's behaviour, and narrowing it would mean rejecting input that works.

With Long, Short or Time, or with an empty CustomFormat, the new method goes straight to DateTime.TryParse, which applies the same rules as DateTime.Parse without the exception. Forms that never choose Custom should see no difference. For the custom attempt I allow surrounding white space, because DateTime.Parse tolerates it and a stray trailing blank should not push a date over to the culture's reading.

One consequence deserves a written warning. CustomFormat now affects how existing text is understood, and its setter does not rewrite the box. If 03/04/2024 stands there from a Short format and the control then switches to dd/MM/yyyy, the text reads as 3 April from that moment. Forms probably set the format once, before any date is shown. Rewriting the box would mean going through the picker and perhaps raising OnChanged from a format setter, so I state the rule in the CustomFormat comment instead.

Locking does not need to change. The DateTimeValue getter calls the new method while it holds the lock, and Month, Day and Year go on reading without it. The method reads the picker's Format and CustomFormat directly, so it takes no lock of its own and adds no new ordering to worry about. The class header says that leaving the box clears what DateTime.Parse rejects; that stops being the whole truth, so its wording has to follow.

Tests should fix the culture to US English and the format to dd/MM/yyyy, then check 25/12/2024, 03/04/2024, 3/4/2024 and 3/4/24 through DateTimeValue and the part getters, plus 12/25/2024 for the fallback and nonsense text for clearing. A German culture with the same format covers the separators. A format with a quoted literal, one with a month name and the lone dd format cover the rewriting, and a Short format case should show that 03/04/2024 still reads as 4 March.

@@ -2,7 +2,8 @@
  * Combines a Windows Forms DateTimePicker with a borderless text box laid over it, so a date can
  * be typed or picked from the drop-down, and treats the typed text as the value source. Picking a
  * date copies the picker's formatted text into the box and raises OnChanged. Leaving the box
- * clears any text that DateTime.Parse rejects and also raises OnChanged. DateTimeValue and the
+ * clears any text that cannot be read as a date and also raises OnChanged. Under a custom format
+ * the text is read in that format first and then by the current culture. DateTimeValue and the
  * Month, Day and Year getters reparse the box text on each read, while the DateTimeValue setter
  * pushes a date through the picker back into the box. CustomFormat and DateTimeValue serialize
  * access through a lazily created lock object.
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -175,7 +178,10 @@
 
         /// <summary>
         /// Also passed through to the picker, which applies it only when Format is
-        /// DateTimePickerFormat.Custom.
+        /// DateTimePickerFormat.Custom. Under that Format the box text is also read in this format
+        /// before the current culture is tried, so a picked date reads back as the same date. Text
+        /// already in the box is not rewritten when the format changes, so set it before showing
+        /// a date.
         /// </summary>
         public string CustomFormat
         {
@@ -236,8 +242,12 @@
                     {
                         System.DateTime temp;
                         
-                        // A parse failure here jumps to the outer catch and yields DBNull.Value.
-                        temp = System.DateTime.Parse(_dateTextBox.Text);
+                        // Text that cannot be read as a date, blank text included, yields
+                        // DBNull.Value.
+                        if (!TryReadText(out temp))
+                        {
+                            return System.DBNull.Value;
+                        }
                         try
                         {
                             // When bound, the first binding's source row is checked so that a
@@ -320,16 +330,8 @@
         {
             get
             {
-                try
-                {
-                    System.DateTime temp;
-                    temp = System.DateTime.Parse(_dateTextBox.Text);
-                    return temp.Month;
-                }
-                catch
-                {
-                    return 0;
-                }
+                System.DateTime temp;
+                return TryReadText(out temp) ? temp.Month : 0;
             }
         }
 
@@ -341,16 +343,8 @@
         {
             get
             {
-                try
-                {
-                    System.DateTime temp;
-                    temp = System.DateTime.Parse(_dateTextBox.Text);
-                    return temp.Day;
-                }
-                catch
-                {
-                    return 0;
-                }
+                System.DateTime temp;
+                return TryReadText(out temp) ? temp.Day : 0;
             }
         }
 
@@ -362,16 +356,8 @@
         {
             get
             {
-                try
-                {
-                    System.DateTime temp;
-                    temp = System.DateTime.Parse(_dateTextBox.Text);
-                    return temp.Year;
-                }
-                catch
-                {
-                    return 0;
-                }
+                System.DateTime temp;
+                return TryReadText(out temp) ? temp.Year : 0;
             }
         }
 
@@ -418,11 +404,8 @@
         /// </summary>
         private void _textDate_Validated(object sender, System.EventArgs e)
         {
-            try
-            {
-                System.DateTime.Parse(_dateTextBox.Text);
-            }
-            catch
+            System.DateTime temp;
+            if (!TryReadText(out temp))
             {
                 _dateTextBox.Text = "";
             }
@@ -467,6 +450,78 @@
         #endregion
         
         #region Misc Functions
+
+        /// <summary>
+        /// Reads the box text as a date and returns false when that fails. Under the Custom format
+        /// the text is read in CustomFormat first, because that is how the picker writes it. Text
+        /// that does not fit, and text under any other Format, is read by the current culture.
+        /// </summary>
+        private bool TryReadText(out System.DateTime result)
+        {
+            string text = _dateTextBox.Text;
+            string format = _dateTimePickerCtl.CustomFormat;
+            if ((_dateTimePickerCtl.Format == DateTimePickerFormat.Custom) && !string.IsNullOrEmpty(format))
+            {
+                // The picker writes '/' and ':' as they stand, whereas .NET takes them as
+                // placeholders for the culture's separators.
+                DateTimeFormatInfo info = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+                info.DateSeparator = "/";
+                info.TimeSeparator = ":";
+
+                string[] formats = new string[] { GetReadFormat(format, "yyyy"), GetReadFormat(format, "yy") };
+                if (System.DateTime.TryParseExact(text, formats, info, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return true;
+                }
+            }
+            return System.DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Loosens a custom format for reading typed text. Two-letter day, month and time fields
+        /// become one letter, which accepts one or two digits, and each year field is replaced by
+        /// the given one. Day and month names and quoted literals are kept.
+        /// </summary>
+        private static string GetReadFormat(string format, string yearField)
+        {
+            StringBuilder result = new StringBuilder();
+            bool quoted = false;
+            int index = 0;
+            while (index < format.Length)
+            {
+                char current = format[index];
+                int length = 1;
+                while ((index + length < format.Length) && (format[index + length] == current))
+                {
+                    length++;
+                }
+                if ((current == '\'') && (length % 2 == 1))
+                {
+                    quoted = !quoted;
+                }
+
+                if (!quoted && (current == 'y'))
+                {
+                    result.Append(yearField);
+                }
+                else if (!quoted && (length == 2) && (0 <= "dMhHms".IndexOf(current)))
+                {
+                    result.Append(current);
+                }
+                else
+                {
+                    result.Append(current, length);
+                }
+                index += length;
+            }
+
+            // A single letter would be taken as a standard format; '%' keeps it a custom one.
+            if (result.Length == 1)
+            {
+                result.Insert(0, '%');
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// CompareExchange installs a new object only while _mutex is still null, so concurrent
